A registered task can only run when its interval has passed. Someone who wants an hourly task to run now has no way to ask for it, and restarting the task makes the wait longer, because that counts the interval afresh. Let callers ask for one early run of a running task, either by its id or by the task object they registered, and tell them whether the request was accepted. The run should come with the next tick, and the interval should count on from it. Stopping a task must cancel an outstanding request. Existing scheduling stays the same for everyone else.

The whole decision about when a task fires is one comparison in the tick: the handle must be running, and item.CalcElapsed(now) must be at least item.Task.Interval. When it holds, the start time moves to now and the handle goes into handlers. No other input reaches that decision, so a caller who knows that work is waiting cannot bring the run forward.

The one public call that looks close is TaskStart, and it does the opposite of what is wanted. Its comment says that a restart clears the error count and resets StartTime, so the next run comes one full Interval later. Someone who calls it on an hourly task at minute fifty pushes the run from ten minutes away to sixty.

Take a task with Interval 3600 and StartTime 10:00:00, and suppose somebody wants it to run at 10:00:10. On the tick at 10:00:11 the elapsed value is 11, the present test asks whether 11 is at least 3600, and nothing happens. The task first fires at about 11:00:00. With a request recorded, the same tick finds the id in pendingRuns, the condition is true without regard to the 11, and the handle is collected at 10:00:11. StartTime moves to that moment, so the following run is due at about 11:00:11.

I want the request to go through the tick rather than call AsyncExecuting from the new method. The header describes a clear order: handles are collected under the lock and started after it is released. A direct call would be a second place that starts work, and it would have to repeat the start time reset and the removal of tasks that fire only once. Recording the id and letting the tick act on it keeps one firing path. The price is a delay of up to about a second, which seems fair for a scheduler that ticks every second.

Another way would be to push StartTime far enough into the past that the elapsed test passes. That needs no new state, but it puts a false value into the handle, which anyone who reads the handle could probably see, and it relies on how CalcElapsed does its arithmetic. A small set of ids says plainly what is meant. It also merges repeated requests: three calls before one tick give one run, which is the sensible reading of asking for an early run.

The set has to live under the same lock as the list and the index. TaskTrigger takes lockObj, looks the id up in hashIndex as TaskStop does, and adds to the set before it lets go. The tick reads and clears the set inside its own locked section, so a request either arrives in time for that tick or waits whole for the next one. A plain HashSet is enough, since nothing touches it outside the lock.

Not every request can be honoured, so the method returns a bool. An unknown id gives false, in line with the way TaskStop passes over ids it does not find. A handle that is not running also gives false, because the tick only looks at running handles and I do not want an early run to act as a hidden restart. I refuse a handle whose Error has reached MaxError as well, as the next tick stops it before it could fire. A caller who wants such a task back calls TaskStart first and then asks for the run.

Requests must not outlive their moment. If somebody asks for a run, then stops the task and starts it again within the same second, the old request would still fire it, so TaskStop removes the id. The tick also clears the whole set once its loop is done. By then each running handle with a request has been collected, and what remains belongs to handles that stopped in between. Without that clear, a satisfied request would fire its task again on every tick, which makes it the most important line to get right.

Callers need a second way to name the task. ApiUniqueFilter calls AppTasking.Register(this) as a bare statement, so it has its own object at hand and keeps no id from that call. An overload that takes the IAppTask and compares by reference suits that kind of caller. I compare instances and not types, because two registered tasks of one type may be quite separate jobs. If one object is registered twice, both handles are asked, and the result is true when at least one accepts.

Two cases deserve a line in the method's comment. The header says that handles whose task has AutoReset false are dropped after they fire, and a requested run counts as firing, so such a task spends its only run early. I think that is right, since otherwise it would run twice. The other case is a request made while the timer is off: it simply stays in the set and is served by the first tick after Start.

Existing users should notice nothing. With an empty set the new condition reduces to the old comparison, and Contains on an empty set costs next to nothing. The header's account of what the tick collects, and the TaskStart comment about the next run, both need a qualification, because a request can now bring a run forward. What I still have to check is whether AsyncExecuting copes with a run that is already under way. A short interval probably raises the same question today, but an early run makes the overlap easier to reach.

A test should pin down that a task with a long interval runs once after a request and does not run again on the ticks that follow. It should also check that an unknown id and a stopped handle return false, that a stop followed by a start cancels the request, that the overload finds a task by its instance and ignores another of the same type, and that a task with AutoReset false is gone after its requested run.

@@ -2,7 +2,8 @@
  * Keeps an in-process list of AppTaskHandle objects and drives them from one System.Timers.Timer
  * that ticks every second once Start is called. listHandles holds the handles and hashIndex maps
  * each UniqueID to its list position, and both change together under lockObj. On each tick,
- * handles whose interval has passed are collected under the lock and started after it is released.
+ * handles whose interval has passed, or for which TaskTrigger has requested a run, are collected
+ * under the lock and started after it is released.
  * Handles whose task has AutoReset false are dropped from the list after they fire. Register adds
  * a task. RegisterOnce replaces a handle whose task has the same runtime type.
  */
@@ -30,6 +31,11 @@
         /// up through it, so it must match the list order.
         /// </summary>
         private static Hashtable hashIndex = System.Collections.Hashtable.Synchronized(new Hashtable());
+        /// <summary>
+        /// UniqueIDs of handles that should fire on the next tick whatever their interval says.
+        /// Only used under lockObj. Each tick empties it.
+        /// </summary>
+        private static HashSet<string> pendingRuns = new HashSet<string>();
 
         static AppTasking()
         {
@@ -114,7 +120,8 @@
             lock (lockObj)
             {
                 // Unknown ids are ignored. A restart clears the error count and resets StartTime,
-                // so the next run comes one full Interval later.
+                // so the next run comes one full Interval later unless TaskTrigger has requested an
+                // earlier one.
                 if (hashIndex.Contains(uniqueId))
                 {
                     int index = (int)hashIndex[uniqueId];
@@ -136,7 +143,57 @@
                 {
                     int index = (int)hashIndex[uniqueId];
                     listHandles[index].Stop();
-                }
+                    // A request made before the stop must not fire the task after a restart.
+                    pendingRuns.Remove(uniqueId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 请求提前执行单个任务（不等待间隔时间，在下一次计时时执行）
+        /// </summary>
+        /// <remarks>
+        /// The interval counts on from the requested run. Several requests before one tick give one
+        /// run. For a task with AutoReset false the requested run is its only run. While the timer
+        /// is off, the request waits for the first tick after Start.
+        /// </remarks>
+        /// <param name="uniqueId"></param>
+        /// <returns>false if the id is unknown or the handle is stopped or at the error limit</returns>
+        public static bool TaskTrigger(string uniqueId)
+        {
+            lock (lockObj)
+            {
+                if (!hashIndex.Contains(uniqueId))
+                    return false;
+
+                AppTaskHandle handle = listHandles[(int)hashIndex[uniqueId]];
+                // The next tick stops a handle at the error limit before it could fire, so such a
+                // handle is refused here like a stopped one. TaskStart brings both back.
+                if (!handle.IsRunning || handle.Error >= MaxError)
+                    return false;
+
+                pendingRuns.Add(uniqueId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 请求提前执行单个任务（按已注册的任务实例查找）
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>true if at least one handle of this task instance accepted the request</returns>
+        public static bool TaskTrigger(IAppTask task)
+        {
+            lock (lockObj)
+            {
+                bool accepted = false;
+                foreach (var item in listHandles)
+                {
+                    // Matches by instance, as several tasks of one type may be registered.
+                    if (object.ReferenceEquals(item.Task, task) && TaskTrigger(item.UniqueID))
+                        accepted = true;
+                }
+                return accepted;
             }
         }
 
@@ -213,7 +270,9 @@
                     {
                         // Example: with Interval 5 and StartTime 10:00:00, elapsed is 5 at
                         // 10:00:05. The handle fires and StartTime moves to that tick.
-                        if (item.CalcElapsed(now) >= item.Task.Interval)
+                        // A requested run fires the same way without waiting for the interval.
+                        if (pendingRuns.Contains(item.UniqueID)
+                            || item.CalcElapsed(now) >= item.Task.Interval)
                         {
                             item.SetStartTime(DateTime.Now);
                             handlers.Add(item);
@@ -227,6 +286,10 @@
                     if (isKeep)
                         listLocal.Add(item);
                 }
+                // Requests of running handles are served now. Any others belong to handles that
+                // have stopped since, and are dropped.
+                pendingRuns.Clear();
+
                 // The filtered list replaces the old one, and a fresh synchronized index is built
                 // from it so that ids point at current positions.
                 listHandles = listLocal;
